The layout code of the combo-with-button control works out the boundary between its two children twice, once for the button's position and again for the combo's width, and the space between them is a bare number inside the second calculation. The split should be decided in one place, with the spacing named next to the button width, so it can be adjusted safely. Every control size must keep today's bounds.

OnLayout places two children side by side, but it never states where one ends and the other begins. The button's x is rc.Right - BTN_WIDTH, and the combo's width is rc.Width - BTN_WIDTH - 2, floored at 0. Both expressions encode the same boundary, one from the right edge and one from the total width, and a reader has to do the algebra to see that they agree. The button width has a name, while the gap is a literal 2 that only the comment explains. Someone who moves the button has to remember to correct the combo's formula too, or the children overlap or drift apart.

I want the boundary computed once, as the button's left edge, and the combo's width derived from it: left edge, minus the gap, minus rc.Left. That reads the way the control looks, with the combo filling whatever lies before the button. The gap becomes BTN_GAP beside BTN_WIDTH, so both layout figures sit together. Docking the children or using a table panel would also remove the arithmetic, but it would bring in margins and docking order and could change the resulting bounds, which is too much for a tidy-up. A separate helper method is not worth it either, since the two values are used only here.

The results have to be identical, and they are for any rectangle: rc.Right - BTN_WIDTH - BTN_GAP - rc.Left equals rc.Width - BTN_WIDTH - 2, because rc.Right - rc.Left is rc.Width. For a client width of 150, the present lines put the button at x 125 with width 25 and give the combo 150 - 25 - 2 = 123. The new lines compute a left edge of 125, then 125 - 2 - 0 = 123, with the button still at 125.

The narrow case needs the same care. At width 20 the button starts at -5 today, and the combo's raw width of -7 is floored to 0. With the new calculation the left edge is -5, and -5 - 2 - 0 is again -7, so Math.Max still has to guard the combo. I keep the floor on the combo alone and leave the negative button position as it is, because clamping it would alter what a very narrow control shows. I also keep assigning the button's bounds before the combo's, so the order of any resize effects in the children does not shift.

The layout comment needs rewording so that it describes the single split and no longer repeats the pixel values that the constants hold; the worked example for 150 stays valid. The callers I know of set properties such as p_Lines and Btn_Image and do not depend on how the bounds are calculated. A test should pin the button's x and width and the combo's left and width at 150, at 28 where the combo is 1 wide, at 27 where it reaches 0, and at 20. The combo's height is better left out, since a combo box probably adjusts that itself.

@@ -12,7 +12,10 @@
 {
     public class MyComboBoxWithButton : UserControl
     {
+        // Width of the button strip at the right edge, in pixels.
         private const int BTN_WIDTH = 25;
+        // Empty space between the combo and the button, in pixels.
+        private const int BTN_GAP = 2;
 
         private readonly MyComboBox m_ComboBox;
         private readonly MyButton m_Button;
@@ -124,11 +127,16 @@
         {
             base.OnLayout(e);
             Rectangle rc = ClientRectangle;
-            // The button is a fixed 25 px strip at the right edge, and the combo gets the rest
-            // minus a 2 px gap, floored at 0 for narrow controls. E.g. width 150 gives the button
-            // x 125 to 150 and the combo width 123.
-            m_Button.Bounds = new Rectangle(rc.Right - BTN_WIDTH, rc.Top, BTN_WIDTH, rc.Height);
-            m_ComboBox.Bounds = new Rectangle(rc.Left, rc.Top, Math.Max(0, rc.Width - BTN_WIDTH - 2), rc.Height);
+            // The button is a strip of fixed width at the right edge. Its left edge is the one
+            // place where the control is split, and the combo is measured from it.
+            int btnLeft = rc.Right - BTN_WIDTH;
+            // The combo ends one gap before the button. On controls too narrow for both, its
+            // width stops at 0, and the button may then start left of the client area.
+            // E.g. width 150 gives the button x 125 to 150 and the combo width 123.
+            int comboWidth = Math.Max(0, btnLeft - BTN_GAP - rc.Left);
+
+            m_Button.Bounds = new Rectangle(btnLeft, rc.Top, BTN_WIDTH, rc.Height);
+            m_ComboBox.Bounds = new Rectangle(rc.Left, rc.Top, comboWidth, rc.Height);
         }
 
         protected override void Dispose(bool disposing)
